The 32-bit values at offsets 116 and 120 of a record are written little-endian but read in the machine's own byte order, so a big-endian machine gets back a different number than was stored. The layout itself is only bare numbers repeated across the accessors, which makes such a mismatch easy to miss. Reading should mirror writing on every machine, and each field's position and the name limits should be stated once. Stored bytes, existing signatures, the name limit and its error, and results on little-endian machines must stay as they are. A buffer too short for a record may fail with a different exception.

The record has two unsigned 32-bit values, at offsets 116 and 120. ToFullUrl and RenderTile store them by shifting out one byte at a time, lowest first, so the stored order is little-endian wherever the code runs. DetermineTopc and GetKeys read them with BitConverter.ToUInt32, which follows the machine. The two halves agree only when the machine happens to be little-endian, and the comment on DetermineTopc already admits the dependence.

Take the value 5 written by RenderTile. The bytes at 120 to 123 become 05 00 00 00. On a little-endian machine GetKeys returns 5. On a big-endian one BitConverter treats the first byte as the highest and returns 0x05000000, which is 83886080. With a read that composes the bytes in the order the write lays them down, both machines return 5.

This matters to callers, because the numbers drive decisions. One of them compares the GetKeys result with OrderTotal.TypeFilters to choose how to treat an entry, and the same file feeds ConferenceDao into a further lookup. A byte-swapped number would not fail at the read; it would most likely send the caller down the wrong branch, or to the wrong place, some time later.

The mismatch is easy to overlook because nothing in the code outside the comments says what the layout is. The numbers 116 and 120 each stand in a reader and again in a writer, 66 stands in TrimFragment and again in the StringValue setter, 67 in ForwardToSkill and RegisterMember, and 68, 72 and 76 each appear in a getter, a setter and the reset in MultipleTags. The name limits 2, 62 and 64 are spread the same way. I want one list of positions at the top of the class and every accessor to refer to it.

For the byte order I consider calling LittleEndian.GetInt32 and casting to uint, since the accessors at 68, 72 and 76 already use that class. It would probably read correctly. The write side is less clear: ToFullUrl promises to keep the low 32 bits of a long and drop the rest, and I would have to check that SetUInt32 does the same for values above 32 bits. I prefer a private pair, ReadUInt32 and WriteUInt32, placed next to each other so that anyone can see that one mirrors the other.

Another possibility is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That adds a branch that almost no machine takes, so it would hardly ever be exercised. Composing the value from shifts has a single path, and testing it on an ordinary machine tests the same code that a big-endian one runs.

The one delicate point in the read is the sign. Shifting the fourth byte left by 24 gives a negative int when its top bit is set. For the bytes FE FF FF FF the combined int is -2; cast to uint inside an unchecked block it becomes 4294967294, and widening that to long keeps it positive. BitConverter.ToUInt32 gives the same number on a little-endian machine, so DetermineTopc and GetKeys still never return a negative value. The unchecked block also makes the cast safe if the project is built with overflow checking.

The write keeps its arithmetic exactly; it just moves from two copies into one. A value of 0x100000005 is still stored as 05 00 00 00, because only the low four bytes are taken. ToFullUrl and RenderTile pass their own offset plus the record's start and do nothing else, so the bytes produced do not change on any machine.

MultipleTags can shed its own copy of the layout altogether. Today it clears 68 bytes, writes -1 at 68, 72 and 76, and then clears 48 bytes from 80, which adds up to the 128 of JobMgr. Clearing all JobMgr bytes and then calling Uncache, JobsResumed and WaitForResult with -1 ends in the same state: zeros everywhere except twelve FF bytes from 68 to 79. Those setters already hand an int to SetUInt32, and the reset passes it -1L, so I expect -1 to be stored identically.

For the name, I derive the limits instead of repeating them. The field is 64 bytes, the terminator takes 2, so the longest name is 62 bytes, and the length byte sits right after the field at 64. The check in IsInvalid still refuses anything below 0 or above 62 and still passes 62 to the message. In GetPeopleXDoc a length byte of 10 still gives 8, while 0 or 65 still gives 0. The padding in NElectrons becomes the field size divided by sizeof(char), which is 32 as now.

I name the offsets after the properties or methods that use them, such as ConferenceDaoOffset and ValueAsIntOffset, so that the link is obvious without inventing new vocabulary. They stay private, because callers go through the static helpers with a record start and have no reason to compute positions themselves. No existing signature moves, which matters since callers use the static helpers on a shared buffer as well as the wrapped properties.

One difference remains for bad input. If fewer than four bytes are left at the position, BitConverter throws an argument exception, while indexing throws IndexOutOfRangeException. Likewise MultipleTags now refuses a buffer shorter than a whole record before changing anything, where the split clears could zero the first part and then fail. Callers probably always hand over whole records, so I accept this rather than add checks just to preserve the exception type.

The comment on DetermineTopc has to change with the code, since it describes the machine-dependent read. I want it to say that the value is read as ToFullUrl stores it. The summary on MultipleTags stays true, because it describes the resulting state and not how the state is reached.

A test should work on raw bytes and not only on round trips, because a round trip on a little-endian machine passes today as well. It should put 05 00 00 00 at 120 and expect 5 from GetKeys, put FE FF FF FF at 116 and expect 4294967294 from DetermineTopc, and repeat both with a record start of 128 to pin the offset arithmetic. It should also fill a two-record buffer with a non-zero byte, reset the second record, and check that the first is untouched and that only bytes 68 to 79 of the second are FF. Names of 31 and 32 characters cover the limit from both sides.

@@ -18,6 +18,44 @@
 		/// Size of one record; MultipleTags resets exactly this many bytes.
 		/// </summary>
 		internal const int JobMgr = 128;
+
+		// Layout of one record. Offsets count from the start of the record, and every 32-bit value
+		// is stored little-endian, whatever the byte order of the machine.
+
+		/// <summary>
+		/// Bytes set aside for the UTF-16 name at the start of the record, terminator included.
+		/// </summary>
+		private const int NameFieldSize = 64;
+		/// <summary>
+		/// Bytes of the NUL that ends the name; the stored length counts them.
+		/// </summary>
+		private const int NameTerminatorSize = 2;
+		/// <summary>
+		/// Longest name that fits, in bytes: 62, which is 31 UTF-16 chars.
+		/// </summary>
+		private const int MaxNameBytes = NameFieldSize - NameTerminatorSize;
+		/// <summary>
+		/// One byte: length of the name in bytes, terminator included.
+		/// </summary>
+		private const int NameLengthOffset = NameFieldSize;
+		/// <summary>
+		/// One byte holding an Entity1.
+		/// </summary>
+		private const int StringValueOffset = 66;
+		/// <summary>
+		/// One byte holding an HttpEndSend.
+		/// </summary>
+		private const int ForwardToSkillOffset = 67;
+
+		// Signed 32-bit integers; -1 in an empty record.
+		private const int UserHeadersOffset = 68;
+		private const int PaintBrushesOffset = 72;
+		private const int ProducttitleOffset = 76;
+
+		// Unsigned 32-bit values, handled as long.
+		private const int ConferenceDaoOffset = 116;
+		private const int ValueAsIntOffset = 120;
+
 		/// <summary>
 		/// Held by reference, so the setters change the caller's array.
 		/// </summary>
@@ -42,10 +80,9 @@
 			}
 			set
 			{
-				// At most 62 bytes (31 UTF-16 chars), so the name plus a 2-byte terminator fits in
-				// 64 bytes.
-				if (value < 0 || value > 62) XlsMessages.ThrowException(XlsErr.ErrTooManyEntries, value, 62);
-				InEquality[64] = (byte)(value + 2);
+				// The name plus its terminator has to fit in the name field.
+				if (value < 0 || value > MaxNameBytes) XlsMessages.ThrowException(XlsErr.ErrTooManyEntries, value, MaxNameBytes);
+				InEquality[NameLengthOffset] = (byte)(value + NameTerminatorSize);
 			}
 		}
 
@@ -57,7 +94,7 @@
 				// The length is set before the bytes are written, so a name of 32 or more chars
 				// throws without touching the buffer; shorter names are padded with NUL to fill
 				// all 64 bytes.
-				string name = value.PadRight(32, (char)0);
+				string name = value.PadRight(NameFieldSize / sizeof(char), (char)0);
 				IsInvalid = value.Length * 2;
 				Encoding.Unicode.GetBytes(name, 0, name.Length, InEquality, 0);
 			}
@@ -73,9 +110,9 @@
 		{
 			// A length byte outside 2–64 gives 0, so an unset entry reads as an empty name; a byte
 			// of 10 gives 8 bytes, which is 4 chars.
-			int dirlen = ExampleUrl[64 + EmployerIds];
-			if (dirlen < 2 || dirlen > 64) return 0;
-			return dirlen - 2;
+			int dirlen = ExampleUrl[NameLengthOffset + EmployerIds];
+			if (dirlen < NameTerminatorSize || dirlen > NameFieldSize) return 0;
+			return dirlen - NameTerminatorSize;
 		}
 		internal static string BindOrderBy(byte[] TypeConverters, int IntoVariable)
 		{
@@ -83,16 +120,42 @@
 		}
 		internal static Entity1 TrimFragment(byte[] BlogDate, int DatabaseReset)
 		{
-			return (Entity1)BlogDate[66 + DatabaseReset];
-		}
-		/// <summary>
-		/// BitConverter reads in the machine's byte order, and the uint result is widened, so it is
-		/// never negative.
+			return (Entity1)BlogDate[StringValueOffset + DatabaseReset];
+		}
+		/// <summary>
+		/// Reads 4 bytes as a little-endian unsigned value, so the result is the same on every
+		/// machine and never negative.
+		/// </summary>
+		private static long ReadUInt32(byte[] Record, int Position)
+		{
+			unchecked
+			{
+				return (uint)(Record[Position + 0]
+					| (Record[Position + 1] << 8)
+					| (Record[Position + 2] << 16)
+					| (Record[Position + 3] << 24));
+			}
+		}
+		/// <summary>
+		/// Counterpart of ReadUInt32: stores the low 32 bits little-endian and drops the rest.
+		/// </summary>
+		private static void WriteUInt32(byte[] Record, int Position, long Value)
+		{
+			unchecked
+			{
+				Record[Position + 0] = (byte)(Value);
+				Record[Position + 1] = (byte)(Value >> 8);
+				Record[Position + 2] = (byte)(Value >> 16);
+				Record[Position + 3] = (byte)(Value >> 24);
+			}
+		}
+		/// <summary>
+		/// Reads the value little-endian, as ToFullUrl stores it; the result is never negative.
 		/// </summary>
 		internal static long DetermineTopc(byte[] PropertyFunc,int ExpectedUser)
 		{
 
-			return BitConverter.ToUInt32(PropertyFunc, 116 + ExpectedUser);
+			return ReadUInt32(PropertyFunc, ConferenceDaoOffset + ExpectedUser);
 
 		}
 		/// <summary>
@@ -100,29 +163,15 @@
 		/// </summary>
 		internal static void ToFullUrl(byte[] ExternToken, int AgeSpecified, long AllTasks)
 		{
-			int off = 116 + AgeSpecified;
-			unchecked
-			{
-				ExternToken[off + 0] = (byte)(AllTasks);
-				ExternToken[off + 1] = (byte)(AllTasks >> 8);
-				ExternToken[off + 2] = (byte)(AllTasks >> 16);
-				ExternToken[off + 3] = (byte)(AllTasks >> 24);
-			}
+			WriteUInt32(ExternToken, ConferenceDaoOffset + AgeSpecified, AllTasks);
 		}
 		internal static long GetKeys(byte[] NoDefaultValue, int RatingSignals)
 		{
-			return BitConverter.ToUInt32(NoDefaultValue, 120 + RatingSignals);
+			return ReadUInt32(NoDefaultValue, ValueAsIntOffset + RatingSignals);
 		}
 		internal static void RenderTile(byte[] RequestOptions, int FontColor, long DerivedPerson)
 		{
-			int off = 120 + FontColor;
-			unchecked
-			{
-				RequestOptions[off + 0] = (byte)(DerivedPerson);
-				RequestOptions[off + 1] = (byte)(DerivedPerson >> 8);
-				RequestOptions[off + 2] = (byte)(DerivedPerson >> 16);
-				RequestOptions[off + 3] = (byte)(DerivedPerson >> 24);
-			}
+			WriteUInt32(RequestOptions, ValueAsIntOffset + FontColor, DerivedPerson);
 		}
 		/// <summary>
 		/// Resets a record to its empty state: all zero except the integers at 68, 72 and 76, which
@@ -130,48 +179,47 @@
 		/// </summary>
 		internal static void MultipleTags(byte[] HandlerDef, int AggregateId)
 		{
-			Array.Clear(HandlerDef, AggregateId, 68);
-			FlexCel.Core.LittleEndian.SetUInt32(HandlerDef, AggregateId + 68, -1L);
-			FlexCel.Core.LittleEndian.SetUInt32(HandlerDef, AggregateId + 72, -1L);
-			FlexCel.Core.LittleEndian.SetUInt32(HandlerDef, AggregateId + 76, -1L);
-			Array.Clear(HandlerDef, AggregateId + 80, 48);
+			Array.Clear(HandlerDef, AggregateId, JobMgr);
+			Uncache(HandlerDef, AggregateId, -1);
+			JobsResumed(HandlerDef, AggregateId, -1);
+			WaitForResult(HandlerDef, AggregateId, -1);
 		}
 		internal static int UpdateChooser(byte[] AmountChanged, int CurrentPolicy)
 		{
-			return FlexCel.Core.LittleEndian.GetInt32(AmountChanged, 68 + CurrentPolicy);
+			return FlexCel.Core.LittleEndian.GetInt32(AmountChanged, UserHeadersOffset + CurrentPolicy);
 		}
 		internal static void Uncache(byte[] IncludeLinks, int Member4, int Orderings)
 		{
-			FlexCel.Core.LittleEndian.SetUInt32(IncludeLinks, 68 + Member4, Orderings);
+			FlexCel.Core.LittleEndian.SetUInt32(IncludeLinks, UserHeadersOffset + Member4, Orderings);
 		}
 		internal static int BindProperties(byte[] RequestCount, int IsInt32)
 		{
-			return FlexCel.Core.LittleEndian.GetInt32(RequestCount, 72 + IsInt32);
+			return FlexCel.Core.LittleEndian.GetInt32(RequestCount, PaintBrushesOffset + IsInt32);
 		}
 		internal static void JobsResumed(byte[] StatusUrl, int IsDestructor, int ObjectsLoaded)
 		{
-			FlexCel.Core.LittleEndian.SetUInt32(StatusUrl, 72 + IsDestructor, ObjectsLoaded);
+			FlexCel.Core.LittleEndian.SetUInt32(StatusUrl, PaintBrushesOffset + IsDestructor, ObjectsLoaded);
 		}
 		internal static int OnLogout(byte[] ChildNodes ,int JobStoreClass)
 		{
-			return FlexCel.Core.LittleEndian.GetInt32(ChildNodes, 76 + JobStoreClass);
+			return FlexCel.Core.LittleEndian.GetInt32(ChildNodes, ProducttitleOffset + JobStoreClass);
 		}
 		internal static void WaitForResult(byte[] OuterSelector, int BodyOnly, int GrandChildInt)
 		{
-			FlexCel.Core.LittleEndian.SetUInt32(OuterSelector, 76 + BodyOnly, GrandChildInt);
+			FlexCel.Core.LittleEndian.SetUInt32(OuterSelector, ProducttitleOffset + BodyOnly, GrandChildInt);
 		}
 		internal static HttpEndSend ForwardToSkill(byte[] ByteValue, int FillText)
 		{
-			return (HttpEndSend)ByteValue[67 + FillText];
+			return (HttpEndSend)ByteValue[ForwardToSkillOffset + FillText];
 		}
 		internal static void RegisterMember(byte[] OpCounters, int RootNamespace,HttpEndSend Occupied)
 		{
-			OpCounters[67 + RootNamespace] = (byte)Occupied;
+			OpCounters[ForwardToSkillOffset + RootNamespace] = (byte)Occupied;
 		}
 		internal Entity1 StringValue
 		{
 			get { return TrimFragment(InEquality,0); }
-			set { InEquality[66] = (byte)value; }
+			set { InEquality[StringValueOffset] = (byte)value; }
 		}
 		internal long ConferenceDao
 		{
